Assigning a value to the authority information access extension adds the decoded entries to whatever the object already lists. Loading a second value, or the same one twice, therefore leaves a mixed or doubled list that no longer matches the raw value. A value that turns out to be malformed part-way also leaves its first entries behind. After a value is set, the list should hold exactly that value's entries, and nothing at all if decoding fails. Errors raised for bad input, and inner sequences that are quietly skipped, should stay as they are.

SetValue does two things with its argument. It passes the raw bytes to the base class, then decodes them and puts one TElAccessDescription per usable inner SEQUENCE into FList. The first is an assignment in intent: the name says set, and the new bytes become the extension's value. The second is an append, because the loop ends in FList.Add and nothing in the method empties FList beforehand. The summary above the method even says so. The two views of one extension, raw and parsed, can therefore disagree.

Take an extension that is given a value with two entries, say an OCSP responder and a CA issuers location, and then a second value with a single entry. Under the present lines the list holds three items after the second call, and index 0 still returns the OCSP entry of the first value. Under the new lines it holds one item, and index 0 is the entry of the second value. Setting the same two-entry value twice gives four items today and two afterwards.

This matters because the entries tell a client where to fetch revocation status or an issuer certificate. Whoever walks the list has no way to tell that some entries belong to a value that has since been replaced. The certificate extensions class keeps one such object in a field and calls Clear on it, so that path probably avoids the problem when a certificate is reloaded. The attribute certificate code creates a new object each time. The fault therefore depends on a caller remembering to clear first, and a setter should not need that.

The second weakness is in the failure path. The loop adds entries as it goes, and an element that is not a SEQUENCE leads to RaiseInvalidExtensionError in the middle of the loop. If the outer SEQUENCE holds one good entry followed by an INTEGER, an object that starts empty ends up with an error raised and one entry in the list. A caller that catches the error and carries on then sees a list that looks valid but is only the front part of a rejected value. Under the new lines the same input raises the same error and leaves zero entries.

I have to decide what the list should hold after a failure. Keeping the previous entries is the usual rollback answer, but it does not fit here: base.SetValue runs first, so the base class has already been handed the new bytes by the time decoding fails. Old entries beside a new raw value would be exactly the mismatch I want to remove. An empty list is the honest state, since nothing could be read from this value. So I call ClearList straight after the base call, before any decoding starts.

Decoding first and calling the base only on success would allow a true rollback, but it would change what the base has been given when an error is raised. Some code may want to look at the raw bytes of an extension it could not decode. I leave that order alone.

Clearing up front solves the append problem but not the partial list. For that I collect the entries in a local ArrayList named Parsed and move them to FList with AddRange once the loop has run to its end. If anything raises inside the loop, whether the type check or the loading of a general name, Parsed is simply dropped and FList stays empty. The alternative is a catch block that clears the list and rethrows, but that fills the list only to undo it, and it adds another layer to a method that already has a try and finally. Filling the list in one step is easier to follow.

I also keep the same ArrayList instance in FList instead of assigning Parsed to it. The field is probably reachable from other classes in the assembly, and something may hold on to the reference. Clearing and refilling works for them just as Clear does, since ClearList only empties the existing list.

The loop body is hard to change safely as it stands, because every access to an inner SEQUENCE repeats the whole chain of casts from the root tag. I move the building of one entry into a private method, ParseAccessDescription, which takes the inner SEQUENCE and returns an entry or null. It never touches FList, which makes it plain that nothing reaches the list before the value is accepted. In the loop the outer SEQUENCE gets a local name, so the bound and the type check read directly. The access method is still the raw OID content and the second field is still loaded as the general name.

What counts as a usable entry must not shift. Today an inner SEQUENCE is taken only when it has exactly two fields and the first is of type 0x06, and any other inner SEQUENCE is passed over without an error. The new method tests the negation, a count other than two or a first field that is not an OID, and returns null, which the loop skips. The count is tested first, so an empty inner SEQUENCE never has its first field read, as before. Turning these skips into errors is tempting, but it would reject values that load today, and that is a separate decision.

Two edge cases follow from this. An outer SEQUENCE with no elements passes the checks and runs the loop zero times; today it leaves the earlier entries in place, and with the new lines it leaves an empty list. A value consisting only of skipped inner sequences likewise gives an empty list and no error. Anything that fails before the loop, such as a buffer that does not load or a root with more than one field, also finds the list already emptied.

One visible consequence deserves a mention. If a caller deliberately sets several values on one object to gather their entries, only the last value's entries survive. A certificate that repeats this extension could reach that situation if the loading code reuses the object, which still has to be checked. I consider last value wins correct, because the standard does not allow the same extension twice, and a merged list has no single raw value behind it. The comments that describe appending change along with the behaviour.

Tests should pin down the contents as well as the count. Set a two-entry value and then a one-entry value, and expect Count to be 1 with index 0 carrying the second value's OID. Set one value twice and expect no doubling. Set a good value and then one with a good entry followed by an INTEGER, and expect the error and a Count of 0. Finally, a value mixing a two-field entry with a three-field inner SEQUENCE should still give one entry and no error.

@@ -1,6 +1,8 @@
 /*
  * Holds the entries of the X.509 authority information access extension as a list of
- * TElAccessDescription objects. SetValue parses the DER value into that list. It expects one outer
+ * TElAccessDescription objects. SetValue parses the DER value and replaces the contents of that
+ * list with the entries it finds. A value that cannot be decoded leaves the list empty. The value
+ * is expected to be one outer
  * SEQUENCE of SEQUENCEs, and each inner SEQUENCE must hold an OID and a general name. Count can be
  * set to truncate or pad the list, and the AccessDescriptions indexer reads entries by position.
  * The OID is fixed, and SetOID ignores any value passed to it.
@@ -45,6 +47,23 @@
 #endregion
 
 #region Methods
+/// <summary>
+/// Builds one entry from an inner SEQUENCE of the extension value. Returns null when the SEQUENCE
+/// does not hold exactly two fields, or when its first field is not an OID. FList is not touched
+/// here, because the value as a whole may still turn out to be invalid.
+/// </summary>
+private TElAccessDescription ParseAccessDescription(TElASN1ConstrainedTag Entry){
+    if (Entry.Count != 2 || !Entry.GetField(0).CheckType((byte)0x06, false))
+        return null;
+
+    TElAccessDescription Descr = new TElAccessDescription();
+    // The access method is kept as the raw OID content bytes, and the second field is parsed as
+    // the general name.
+    Descr.FAccessMethod = (Entry.GetField(0) as TElASN1SimpleTag).Content;
+    Descr.FGeneralName.LoadFromTag(Entry.GetField(1));
+    return Descr;
+}
+
 protected internal void ClearList(){
     FList.Clear();
 }
@@ -61,36 +80,41 @@
 }
 
 /// <summary>
-/// The raw value is handed to the base class first. Parsed entries are then appended to whatever
-/// FList already holds. Any decoding failure raises through RaiseInvalidExtensionError.
+/// The raw value is handed to the base class first. The entries parsed from it then replace
+/// whatever FList held before. Any decoding failure raises through RaiseInvalidExtensionError and
+/// leaves FList empty, so the list never shows entries of an earlier value or only a part of the
+/// new one.
 /// </summary>
 protected internal override void SetValue(byte[] Value){
     base.SetValue(Value);
+    // The old entries belong to the previous raw value, which has just been replaced. They are
+    // dropped before decoding starts, so they are gone even when decoding raises.
+    ClearList();
     TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
     try {
     if (Tag.LoadFromBuffer(Value))
     if ((Tag.Count == 1 && Tag.GetField(0).CheckType((byte)0x30, true))){
         int i;
         TElAccessDescription Descr;
-        for (i = 0; i < (Tag.GetField(0) as TElASN1ConstrainedTag).Count; i++) {
-            if ((Tag.GetField(0) as TElASN1ConstrainedTag).GetField(i).CheckType((byte)0x30, true)){
-            	// An inner SEQUENCE that does not hold exactly two fields, or whose first field is
-            	// not an OID, is skipped without an error. Any non-SEQUENCE element raises an
-            	// error instead.
-            	if ((((Tag.GetField(0) as TElASN1ConstrainedTag).GetField(i) as TElASN1ConstrainedTag).Count == 2
-            		&& ((Tag.GetField(0) as TElASN1ConstrainedTag).GetField(i) as TElASN1ConstrainedTag).GetField(0).CheckType((byte)0x06, false))){
+        TElASN1ConstrainedTag Sequence = Tag.GetField(0) as TElASN1ConstrainedTag;
+        // Entries are collected here first and reach FList only when the whole value is accepted.
+        ArrayList Parsed = new ArrayList();
+        for (i = 0; i < Sequence.Count; i++) {
+            if (Sequence.GetField(i).CheckType((byte)0x30, true)){
+            	// An inner SEQUENCE that is not a usable entry gives null and is skipped without
+            	// an error. Any non-SEQUENCE element raises an error instead.
+            	Descr = ParseAccessDescription(Sequence.GetField(i) as TElASN1ConstrainedTag);
+            	if (Descr != null){
             		//add new entry            		                       
-                	Descr = new TElAccessDescription();
-					// The access method is kept as the raw OID content bytes, and the second field
-					// is parsed as the general name.
-					Descr.FAccessMethod = (((Tag.GetField(0) as TElASN1ConstrainedTag).GetField(i) as TElASN1ConstrainedTag).GetField(0) as TElASN1SimpleTag).Content;
-					Descr.FGeneralName.LoadFromTag(((Tag.GetField(0) as TElASN1ConstrainedTag).GetField(i) as TElASN1ConstrainedTag).GetField(1));
-					FList.Add(Descr);
+                	Parsed.Add(Descr);
             	}                                                       
             }
             else
                 RaiseInvalidExtensionError();
         }
+        // Every element has been checked, so the new entries can be published in one step. The
+        // ArrayList object itself stays the same.
+        FList.AddRange(Parsed);
     }
     else
         RaiseInvalidExtensionError();
